When check-in requests go out in the background for several policies, a failed agent lookup for just one of them stops everything: no agent of any policy is asked to check in, even though the other lookups succeeded. One bad lookup should cost only its own policy. The agents that were found should still get their request, and the failure must still reach the caller afterwards, not be swallowed or reported as "no agents". If the operation is cancelled during the lookup, nothing should be sent. FindAllListeningAgentsAsync should go on failing when any lookup fails.

BackgroundSendCheckInAsync gets its agents from FindAllListeningAgentsAsync, and the work behind it starts one FindListeningAsync query per policy and awaits them all through Task.WhenAll. WhenAll throws as soon as the combined task is awaited if any query has faulted, so the array of result sets is never produced. The exception leaves BackgroundSendCheckInAsync before AgentCommandController.CreateAsync is reached, and the agents that the healthy queries did find are discarded.

Take three policies where the first has 2 listening agents, the second query throws, and the third has 3. Under the present lines the caller gets the second query's exception and zero check-ins are sent. What I want is a controller built over the 5 agents that were found, SendAll called on its request, and then the same exception raised to the caller. The policies are independent of one another, so nothing about the second one justifies silence towards the agents of the first and third.

I don't want to loosen FindAllListeningAgentsAsync itself. Its name promises all agents, and it is internal, so other code may probably call it and take a returned list as complete. A silently shorter list would be a worse bug than the one I am fixing. The tolerance therefore belongs to the check-in path alone, which gets its own lookup, FindReachableListeningAgentsInternalAsync, run through the same RunOnDefaultAsync call shape. The strict and the tolerant variant share the part that starts the queries.

Swallowing the failure is not acceptable either. CloudSyncPresenter awaits BackgroundSendCheckInAsync and today sees the exception, so it must go on seeing it. I capture it with ExceptionDispatchInfo, which keeps the original stack trace, hand it out through a small callback because an async method cannot have an out parameter, and throw it once SendAll has returned. Since the captured exception is the one that awaiting WhenAll raises, the caller receives the exception that the same set of failed queries gives it now, only later. If creating the controller or sending fails as well, that newer exception wins and the lookup failure is lost; I accept that, because the caller still learns that the check-in did not go through.

The empty case needs care. If the only policy's query throws, the tolerant lookup returns 0 agents, and the existing branch would trace that no agents are associated with the policies and return normally. That would turn a failure into a false statement. So the captured failure is thrown first inside that branch, and the message is traced only when every lookup succeeded and found nothing. With a single failing policy the outcome is then what it is today: the exception, and no check-in.

Cancellation must not count as a partial failure. If the token is cancelled while some queries have finished and others have not, sending to the finished ones would be exactly what the caller asked to stop. The catch therefore has a filter on cancellationToken.IsCancellationRequested: once cancellation has been requested, the exception passes straight through as it does now. A query that is cancelled for a reason of its own, with our token untouched, is treated as that policy's failure. CloudSyncPresenter passes CancellationToken.None, so for it the filter always lets the failure be captured.

There is a second, quieter way for one policy to spoil the rest. The Select calls CreateInstance and FindListeningAsync directly, so if either throws before returning a task, ToArray aborts halfway, later queries never start, and those already running are left unawaited. Moving the per-policy call into an async method, FindListeningAgentsAsync, puts such an exception into that policy's task. The strict lookup uses it too, which has one visible effect there: it still fails, but only after the other queries have finished.

Once WhenAll has been awaited, every task is complete, whether or not it threw. Filtering on TaskStatus.RanToCompletion and reading Result is therefore safe and cannot block. The filter walks the array in policy order, so the found agents are concatenated in the order they have now. Duplicates are still not removed; that is a separate question.

Tests should use a repository substitute that fails for a chosen Uid. The case with 2 agents, a failure and 3 agents should show five agents reaching the request and the original exception surfacing afterwards. A lone failing policy should throw and send nothing, and a token cancelled during the lookup should send nothing even if one query has already succeeded. An immediate throw from FindListeningAsync should behave like a faulted task, and FindAllListeningAgentsAsync should still throw when one query fails.

@@ -1,10 +1,14 @@
 /*
  * Finds the agents listening on a set of policies and sends them check-in requests, and publishes
  * run-now and uninstall messages for machines through StateEventAggregator. The agent lookup is
- * handed to ThreadingExtensions.RunOnDefaultAsync and runs one repository query per policy.
+ * handed to ThreadingExtensions.RunOnDefaultAsync and runs one repository query per policy. When
+ * the query for one policy fails, the check-in still goes to the agents of the other policies and
+ * the failure is thrown afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.Data;
@@ -22,13 +26,18 @@
     {
         internal static async Task BackgroundSendCheckInAsync(IReadOnlyCollection<Policy> checkinRequests, CancellationToken cancellationToken)
         {
-            IReadOnlyList<Agent> agents = await FindAllListeningAgentsAsync(checkinRequests, cancellationToken)
-                .ConfigureAwait(false);
+            // A failed lookup for one policy must not keep the agents of the others from checking in.
+            ExceptionDispatchInfo lookupFailure = null;
+            IReadOnlyList<Agent> agents = await BusinessObjects.ThreadingExtensions.RunOnDefaultAsync(
+                () => FindReachableListeningAgentsInternalAsync(checkinRequests, failure => lookupFailure = failure, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
-            // With no agents (including when no policies are passed) it returns before a
+            // With no agents (including when no policies are passed) it leaves before a
             // controller is created, so no check-in is sent.
             if (agents.Count == 0)
             {
+                // After a failed lookup it is not known that there are no agents.
+                lookupFailure?.Throw();
                 Trace.Out().Verbose("No agents associated with policies subject to background updates. Not sending check-in requests.");
                 return;
             }
@@ -37,6 +46,9 @@
             // SendCheckInRequestAsync is dispatched with SendAll.
             AgentCommandController agentCommandController = await AgentCommandController.CreateAsync(agents, StateEventAggregator.Default).ConfigureAwait(false);
             (await agentCommandController.SendCheckInRequestAsync().ConfigureAwait(false)).SendAll();
+
+            // The agents that were found have their request; the caller still learns of the failure.
+            lookupFailure?.Throw();
         }
 
         internal static Task<IReadOnlyList<Agent>> FindAllListeningAgentsAsync(IReadOnlyCollection<Policy> policies, CancellationToken cancellationToken)
@@ -64,13 +76,37 @@
 
         private static async Task<IReadOnlyList<Agent>> FindAllListeningAgentsInternalAsync(IReadOnlyCollection<Policy> policies, CancellationToken cancellationToken)
         {
-            // Select is lazy, so the queries start only when ToArray runs below, and Task.WhenAll
-            // then awaits them together.
-            var getListeningAgents = policies.Select(policy => RepositoryFactory.Current.CreateInstance<IAgentRepository>().FindListeningAsync(policy.Uid, cancellationToken));
-            IReadOnlyList<Agent>[] sets = await Task.WhenAll(getListeningAgents.ToArray()).ConfigureAwait(false);
+            IReadOnlyList<Agent>[] sets = await Task.WhenAll(StartListeningAgentLookups(policies, cancellationToken)).ConfigureAwait(false);
             // Results are concatenated without removing duplicates: policies with 2 and 3
             // listening agents give 5 entries, and an agent listening on both appears twice.
             return sets.SelectMany(set => set).ToArray();
         }
+
+        private static async Task<IReadOnlyList<Agent>> FindReachableListeningAgentsInternalAsync(IReadOnlyCollection<Policy> policies, Action<ExceptionDispatchInfo> reportFailure, CancellationToken cancellationToken)
+        {
+            Task<IReadOnlyList<Agent>>[] lookups = StartListeningAgentLookups(policies, cancellationToken);
+            try
+            {
+                await Task.WhenAll(lookups).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // WhenAll has waited for every lookup, so the successful ones can still be used.
+                reportFailure(ExceptionDispatchInfo.Capture(ex));
+            }
+            return lookups.Where(lookup => lookup.Status == TaskStatus.RanToCompletion).SelectMany(lookup => lookup.Result).ToArray();
+        }
+
+        private static Task<IReadOnlyList<Agent>>[] StartListeningAgentLookups(IReadOnlyCollection<Policy> policies, CancellationToken cancellationToken)
+        {
+            // ToArray starts all the queries, so that they can be awaited together.
+            return policies.Select(policy => FindListeningAgentsAsync(policy, cancellationToken)).ToArray();
+        }
+
+        private static async Task<IReadOnlyList<Agent>> FindListeningAgentsAsync(Policy policy, CancellationToken cancellationToken)
+        {
+            // Being async, this turns an immediate throw into a failure of this policy's lookup only.
+            return await RepositoryFactory.Current.CreateInstance<IAgentRepository>().FindListeningAsync(policy.Uid, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
